The input block of this time booking page always puts the position entry, the quantity panel, the time panel and the buttons into one column. On a device held in landscape that is the wrong shape: the block needs its full height where height is scarce, and the controls are stretched across width they do not need.

On pages at least 560 units wide, please show the position and quantities on the left, with the times and buttons beside them on the right. The arrangement should follow rotation and stay put when only the height changes. Narrower pages keep today's order and gaps.

CreateInputArea ends by putting BelPos, quantityFrame, timeFrame, StopButton and SaveButton into one StackLayout with a spacing of 0. Nothing in that code looks at the size of the page, so the height of the block is always the sum of all visible children plus their margins. In portrait that is fine. In landscape the sum stays almost the same while the available height drops sharply, and the buttons that finish the booking come last in the stack. They are therefore probably the first thing to get squeezed or pushed out.

The five children fall naturally into two halves. The position entry and the quantity panel say what was produced, while the time panel and the two buttons say when, and complete the booking. If the halves stand side by side, the block is only as high as the taller half. I keep each half as its own StackLayout with spacing 0, so the children stay in their current order and their own margins still create the gaps.

For the container I use a Grid with two Auto rows and two default star columns. On a narrow page both halves span the two columns, and BookingArea sits in row 1 below PositionArea. On a wide page each half spans one column, and BookingArea moves to row 0, column 1. The rows have to be Auto explicitly, because star rows would share the height between the halves and could open a gap in the single-column arrangement. In the wide arrangement row 1 is empty and RowSpacing is 0, so it adds no height.

The obvious alternative is to switch the Orientation of the existing StackLayout to horizontal. With five direct children that would produce five columns, so the grouping would be needed anyway. Even with two grouped children, a horizontal stack sizes them by their requested widths, and a long position text could then take space from the time fields. Two equal star columns avoid that. Wrapping the page in a ScrollView would make everything reachable, but it would leave the wide space unused and the buttons out of sight until the user scrolls.

The condition needs care. Comparing Width with Height reads like the natural test for landscape, but on platforms that resize the page for the on-screen keyboard, the height shrinks while the width stays. A portrait page of 360 by 560 units that loses 260 units to the keyboard becomes 360 by 300, and the comparison would flip the layout just as the user starts typing a quantity. I therefore decide by Width alone, with Width >= TwoColumnMinWidth and a value of 560. In the same example the width is 360 before and after, so nothing moves.

The value 560 is a judgement. If the block itself gets 520 units, the column spacing of 8 leaves 256 units for each half, and the time panel still has to fit two pickers next to each other in that width. That looks workable to me, but it should be checked on a real device with a large font setting. A consequence I accept is that a tablet in portrait also gets two columns once its page reaches 560 units, since the reasoning about unused width applies there too.

As for timing, Width is -1 while the page is being constructed, so the first call of ArrangeInputArea gives the single column. I make that call explicitly in InitializeComponent, because otherwise both halves would sit in the same cell until the first SizeChanged event. After that, SizeChanged triggers the method again on every new size, including rotation. The method only sets attached Grid properties, and setting a bindable property to the value it already has raises no change, so a resize in height alone causes no rearrangement.

The builder pushes this page through the constructor that takes a view model, and that constructor also calls InitializeComponent, so both ways of creating the page get the new behaviour without any change for callers. The controls remain the same fields with the same bindings; only their parent changes. Code that walks the visual tree and expects them as direct children of one stack would notice the extra level. The existing tests open this page, so I still have to check that they do not depend on that.

With concrete values, a page of 360 units gives one column under the present lines and also under the new ones: position, quantities, times, buttons, with the same margins between them. A page of 740 units gives the same single column today, whereas the new lines put timeFrame and the buttons into the right column. There the two halves start 3 units apart, because BelPos has a top margin of 11 and the frame has 8. I leave that alone, since changing the margins would alter the narrow arrangement as well.

A test should pin the boundary: after the page is laid out at width 559, the booking half is in row 1 and column 0 with a column span of 2, and at 560 it is in row 0 and column 1 with a span of 1. It should also go from wide back to narrow, and reduce only the height at a constant width to show that nothing moves. The summary of CreateInputArea has to change too, since it describes one stack holding everything.

@@ -34,6 +34,15 @@
         private Button StopButton;
         private Button SaveButton;
 
+        /// <summary>
+        /// From this page width on, in device-independent units, the input block uses two columns.
+        /// </summary>
+        private const double TwoColumnMinWidth = 560;
+
+        // The two halves of the input block, kept so that ArrangeInputArea can move them.
+        private StackLayout PositionArea;
+        private StackLayout BookingArea;
+
         public FaBelegZeitPauseEndPage()
         {
             // Must run before anything else touches the page, since it creates the Resources
@@ -72,6 +81,10 @@
             mainLayout.Children.Add(CreateInputArea());
 
             Content = mainLayout;
+
+            // Width is still -1 here, so the page starts with one column until it gets its size.
+            ArrangeInputArea();
+            SizeChanged += (sender, e) => ArrangeInputArea();
         }
 
         /// <summary>
@@ -213,9 +226,10 @@
 
         /// <summary>
         /// Builds and stores the input controls, grouping the two quantities and then the three
-        /// times, each set in a light-blue framed panel. It then stacks position entry, both panels
-        /// and both buttons. With spacing 0 the vertical gaps come only from margins: 11 above the
-        /// position entry, 8 above each frame, 8 below the time frame and 8 below the whole stack.
+        /// times, each set in a light-blue framed panel. Position entry and quantity panel form one
+        /// half of the block, time panel and buttons the other; ArrangeInputArea places the halves.
+        /// With spacing 0 the vertical gaps come only from margins: 11 above the position entry, 8
+        /// above each frame, 8 below the time frame and 8 below the whole block.
         /// </summary>
         private View CreateInputArea()
         {
@@ -424,20 +438,55 @@
             SaveButton.SetBinding(Button.CommandProperty, "StopCommand");
             SaveButton.SetBinding(IsVisibleProperty, "IsAdminMode");
 
-            var inputLayout = new StackLayout
+            PositionArea = new StackLayout { Spacing = 0 };
+            PositionArea.Children.Add(BelPos);
+            PositionArea.Children.Add(quantityFrame);
+
+            BookingArea = new StackLayout { Spacing = 0 };
+            BookingArea.Children.Add(timeFrame);
+            BookingArea.Children.Add(StopButton);
+            BookingArea.Children.Add(SaveButton);
+
+            // Auto rows keep each half at its own height; the second row is empty, and so has no
+            // height, while the halves stand side by side.
+            var inputLayout = new Grid
             {
                 Padding = new Thickness(0),
                 Margin = new Thickness(0, 0, 0, 8),
-                Spacing = 0,
-                VerticalOptions = LayoutOptions.EndAndExpand
-            };
-            inputLayout.Children.Add(BelPos);
-            inputLayout.Children.Add(quantityFrame);
-            inputLayout.Children.Add(timeFrame);
-            inputLayout.Children.Add(StopButton);
-            inputLayout.Children.Add(SaveButton);
+                RowSpacing = 0,
+                ColumnSpacing = 8,
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(),
+                    new ColumnDefinition()
+                }
+            };
+            inputLayout.Children.Add(PositionArea);
+            inputLayout.Children.Add(BookingArea);
 
             return inputLayout;
+        }
+
+        /// <summary>
+        /// Places the booking half beside the position half on a wide page and below it otherwise.
+        /// Only the width counts, because an on-screen keyboard can shrink the page's height while
+        /// the user types.
+        /// </summary>
+        private void ArrangeInputArea()
+        {
+            var twoColumns = Width >= TwoColumnMinWidth;
+            var span = twoColumns ? 1 : 2;
+
+            Grid.SetColumnSpan(PositionArea, span);
+            Grid.SetColumnSpan(BookingArea, span);
+            Grid.SetRow(BookingArea, twoColumns ? 0 : 1);
+            Grid.SetColumn(BookingArea, twoColumns ? 1 : 0);
         }
 
         /// <summary>
